The reverse shot flips the swipe's x for left-handed batsmen in two places, in the scoring and in the direction check, each with its own empty right-handed branch. If the mirroring rule changes, both copies must change together. One shared rule is wanted, with unchanged results for either hand.

canHitBallScore and canBeUsedToHitInDirection both copy the incoming direction into d. Each then asks whether the current batsman is right-handed. The right-handed branch is empty and the else branch negates d.x. In canHitBallScore the mirrored d feeds the dot product with shotSwipeDirection. In canBeUsedToHitInDirection d is computed and then the method returns true regardless. Because the block is copied, the hand check can drift between the two methods. The empty if-branches also make each method harder to read than the one idea they express: left-handers see the x axis mirrored.

I want one small private method that takes a vector, negates its x when the batsman is not right-handed, and returns it. Both methods call it in place of their inline blocks. setAnimationParameter also has a handedness branch, but it reflects a point about BattingManager.bm.actual.position rather than flipping a direction. Folding it into the helper would mean always reading actual.position and round-tripping right-handed points through a subtraction and an addition. That risks tiny float differences and an access the right-handed path never made, so I leave it alone. Keeping the dead d in canBeUsedToHitInDirection, now through the helper, preserves the same property reads that method makes today. That one is probably a hook for a future direction filter anyway.

The helper reads isRightHanded exactly as the inline code does, at the same point in each method, so nothing is evaluated earlier or later. The explanatory comment about mirroring moves to sit on the scoring call, and the helper gets a summary saying that right-handers get the vector unchanged. canBeUsedToHitInDirection still returns true for every direction, so its doc comment stays accurate.

Take shotSwipeDirection as (1,0,0). A left-hander swiping (-1,1,0) has x negated to (1,1,0) and scores about 0.71, both today and after the change. A right-hander with the same swipe keeps (-1,1,0) and scores about -0.71 in both cases. A test should pin both hands for canHitBallScore and confirm that canBeUsedToHitInDirection still returns true.

@@ -31,14 +31,9 @@
 	public override float canHitBallScore(BallChar bc, Vector3 direction){
 		MyDebug.log("From ReverseShot :: canHitBallScore() ",this);
     rehreshWontHitFinally();
-		Vector3 d = direction;
-		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-
-		}else{
-			// Mirror the swipe for left-handers, so a swipe of (-1,1,0) is scored as if it were
-			// (1,1,0).
-			d.x = -d.x;
-		}
+		// Mirror the swipe for left-handers, so a swipe of (-1,1,0) is scored as if it were
+		// (1,1,0).
+		Vector3 d = mirrorForBatsmanHand(direction);
 
 		return Vector3.Dot (shotSwipeDirection.normalized, d.normalized);
 
@@ -97,16 +92,22 @@
 		
 		
 		
-		Vector3 d = direction;
-		if(Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
-			
-		}else{
-			d.x = -d.x;
-		}
+		Vector3 d = mirrorForBatsmanHand(direction);
 
 
 
     return true;
 
 	}
+
+	/// <summary>
+	/// Negates x for left-handed batsmen so one right-handed swipe direction serves both hands.
+	/// Right-handed batsmen get the vector back unchanged.
+	/// </summary>
+	Vector3 mirrorForBatsmanHand(Vector3 v){
+		if(!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded){
+			v.x = -v.x;
+		}
+		return v;
+	}
 }
